When a dive allows both rotation directions, tucking always spins the zombie clockwise, so the player can never do a backward flip there. Levels need a setting, off by default, that lets the side of the press decide: left of the zombie on screen spins it counterclockwise, anywhere else clockwise. Dives that allow only one direction, or neither, must behave as they do today.

The spin is picked in Tuck by a nested conditional that asks about allowClockwiseRotation first. If that is true, the angular velocity is -tuckedSpinSpeed and allowCounterclockwiseRotation is never consulted. With both flags on, the second flag therefore has no effect on a tuck. In flight the player's press is read only for whether it is held, so nothing that Tuck acts on can express a wish to go the other way.

The missing piece is a choice, and the press already has a position that can supply it. I compare its horizontal screen position with that of the body: left means counterclockwise, right means clockwise, which matches the existing remark that clockwise is a forward flip, at least for a dive heading right. Reordering the conditional would only make the other direction unreachable, and alternating on each tuck would be hard for a player to control. I project the body to the screen instead of turning the press into a world point, because the projection needs no depth for the press.

This has to be opt-in. Levels with both directions allowed probably exist and were tuned around the forward flip, and a player who taps anywhere today would suddenly get backward flips. So the new chooseSpinByPressSide is false unless a level sets it, and it matters only when both allow flags are true. The decision moves into its own method, TuckedSpin, since three outcomes plus a screen comparison no longer read well inside one constructor argument.

Take tuckedSpinSpeed at its default of 6, both directions allowed, and the body at screen x 400. A press at x 250 gives a z angular velocity of -6 under the present lines; with the setting on it gives 6. A press at x 520 gives -6 either way, and so does one at exactly 400, because only a strictly smaller x counts as left. With only counterclockwise allowed, the result is 6 wherever the press lands, and with neither allowed it is 0, setting or not.

The side is read once, when the tuck begins, so sliding a held finger across the body does not reverse the spin; opening and pressing again on the other side does, because the angular velocity is assigned outright and whatever is left after openedSpinFraction is overwritten. Scoring already receives the counterclockwise total from the zombie, so I expect nothing to change there. A test should pin down the sign for a press on each side with the setting on, the clockwise result for a left press with it off, and that a single allowed direction wins over the side pressed.

@@ -29,6 +29,7 @@
 	public float launchSpeedPerUnitDragged = 3;		// speed given by each world unit pulled back
 	public float minimumLaunchSpeed = 2, maximumLaunchSpeed = 12;
 	public float tuckedSpinSpeed = 6;				// radians per second while tucked
+	public bool chooseSpinByPressSide;				// with both ways allowed, a press left of the body spins it counterclockwise
 	public float openedSpinFraction = 0.2f;			// share of the spin kept when opening again
 	public float crashSpeed = 6, headPopSpeed = 3;	// relative speed of a hit that ends the dive / pops the head off
 
@@ -118,14 +119,31 @@
 		Pose(h => h.SetOpened());
 	}
 
+	/// <summary>
+	/// The z spin of a tuck beginning now. Clockwise, a forward flip, turns the z angle down. With both
+	/// ways allowed it is clockwise, unless chooseSpinByPressSide lets a press left of the body turn it.
+	/// </summary>
+	float TuckedSpin()
+	{
+		if (allowClockwiseRotation && allowCounterclockwiseRotation && chooseSpinByPressSide)
+		{
+			// Compared on the screen, where the press needs no depth.
+			float bodyX = Camera.main.WorldToScreenPoint(body.position).x;
+			bool pressedLeft = Utilities.GetTapOrMousePosition().x < bodyX;
+			return pressedLeft ? tuckedSpinSpeed : -tuckedSpinSpeed;
+		}
+		if (allowClockwiseRotation)
+			return -tuckedSpinSpeed;
+		return allowCounterclockwiseRotation ? tuckedSpinSpeed : 0;
+	}
+
 	void Tuck(bool tucked)
 	{
 		isContracted = tucked;
 		if (tucked)
 		{
 			Pose(h => h.SetContracted());
-			// Clockwise, a forward flip, turns the z angle down.
-			rigidbody.angularVelocity = new Vector3(0, 0, allowClockwiseRotation ? -tuckedSpinSpeed : allowCounterclockwiseRotation ? tuckedSpinSpeed : 0);
+			rigidbody.angularVelocity = new Vector3(0, 0, TuckedSpin());
 		}
 		else
 		{
